The viewer wrapper hands back the applet version only as a dot-joined string. Callers that need to know whether the running applet is new enough have to split and compare that text themselves. A plain string comparison gets it wrong: "1.10" sorts before "1.9". The wrapper should be able to report the version as numbers and answer whether it is at least a given version. Missing trailing parts should count as zero, and suffixes such as "-beta" should be tolerated. If the applet reports no version, the answer should be no.

Today `GetVersion` sends "dviewer.getVersion" through the launcher with an empty argument array and returns whatever string comes back. Its doc comment says the value is dot-joined, and that is the only contract. Nothing in the wrapper interprets that text. A caller who wants to enable a feature only for newer applets has two choices. It can compare strings, which is wrong for multi-digit parts, or it can write its own splitter. Any such splitter probably ends up copied wherever the viewer is used. The wrapper already owns the knowledge that the version is dot-joined, so parsing it belongs here.

I want two public members outside the `IDViewer` region. Adding them to the interface would force every other implementation to follow, and that is a bigger change than this needs. The first returns the numeric parts of the reported version. The second tells whether the reported version is at least a given dot-joined version. Both call `GetVersion()` rather than sending "dviewer.getVersion" again by hand. That keeps the method name and the empty-array convention in one place, and the wire traffic stays exactly as it is today.

I considered `System.Version`, but it accepts only two to four components and throws on anything like "3.1-beta". The applet's format is only described as dot-joined, so I cannot rely on it fitting that shape. A small private parser is safer and keeps the behaviour explicit. It splits on '.' using a static separator array kept next to the other fields. For each part it takes the leading digits, and a part with no leading digits becomes 0. A null or empty string yields an empty array. If the leading digits do not fit in an `Int32`, `TryParse` fails and that part becomes 0 as well. That is an odd version but not something worth throwing over. A second private helper compares two parsed arrays part by part and treats missing trailing parts as 0. That way "2.0" and "2.0.0" compare equal.

Take an applet that reports "1.10.2" and a caller asking for at least "1.9". An ordinal string comparison sees '1' against '9' in the third character and decides the applet is older. With the new code the parts are { 1, 10, 2 } against { 1, 9 }. The second part decides, 10 is greater than 9, and `IsVersionAtLeast` returns true. For a report of "3.1-beta", `GetVersionParts` gives { 3, 1 }, because the second part keeps its leading "1" and drops the suffix.

For the empty case, a failed call probably leaves the launcher returning an empty string or null. `GetVersionParts` then gives an empty array. `IsVersionAtLeast` returns false before comparing. Otherwise an empty array would count as all zeros and satisfy a minimum of "0". That would claim a capability nobody confirmed. On the other side, a null or empty `minimumVersion` parses to an empty array. Any reported version compares as at least that, so the answer is true. I document that rather than throwing, because asking for "no minimum" reads naturally as always satisfied.

Whitespace is trimmed around the whole string and around each part, so " 1.2 " behaves like "1.2". `Char.IsDigit` also accepts non-ASCII digits. If `TryParse` rejects those, the part falls back to 0 rather than failing. Each call to either public member makes one round trip through `GetVersion`. Nothing is stored between calls, so a caller that checks several minimums pays for several calls. That is consistent with how every other member of this wrapper talks straight to the launcher.

Nothing existing changes behaviour. `Show`, `SetLanguage`, `GetVersion`, `GetErrorMessage` and `Finalize` keep their bodies. The constructor still tags the launcher's `Source`. The new members sit in their own region after the interface region, and the private helpers sit after `Finalize`, next to the other non-interface code. The class summary gains a sentence saying the wrapper can compare versions numerically. The `GetVersion` doc gains a remark pointing at the two helpers, so someone reading only that method learns not to compare the string directly. Neither existing comment becomes false.

The tests should pin down these cases. "1.10" against "1.9" must be at least. "1.9" against "1.10" must not be. "2.0" against "2.0.0" must be equal in both directions. "3.1-beta" must parse to { 3, 1 }. A part like "x" must parse to 0. An empty or null reported version must give an empty array and false. A null minimum must give true for any non-empty reported version. The comparison helper should also be checked for antisymmetry on a few pairs, so a swapped sign cannot slip through.

I keep the helpers private and static because they depend on nothing in the instance. The public surface is just the two members a caller would actually reach for. The parsed array is built fresh on every call, so callers can modify it without affecting anything.

@@ -6,12 +6,14 @@
 {
   /// <summary>
   /// Viewer calls sent through the launcher connection passed to the constructor. Errors are read
-  /// back from that connection.
+  /// back from that connection. The applet version can also be read as numbers and compared
+  /// numerically against a required minimum.
   /// </summary>
   class DViewerDLauncherInvoker : IDViewer
   {
     private string errorMessage = String.Empty;
     private DLauncherInvokerBase invoker;
+    private static readonly char[] versionSeparator = new char[] { '.' };
 
     public DViewerDLauncherInvoker(DLauncherInvokerBase invoker)
       : base()
@@ -31,6 +33,44 @@
       invoker.Finalize();
       invoker = null;
       errorMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a dot-joined version into numbers. Each part gives its leading digits, a part without
+    /// any becomes 0, and a null or empty version gives an empty array.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+      if (String.IsNullOrEmpty(version))
+        return new int[0];
+      string[] parts = version.Trim().Split(versionSeparator);
+      int[] numbers = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i].Trim();
+        int length = 0;
+        while (length < part.Length && Char.IsDigit(part[length]))
+          length++;
+        int number;
+        numbers[i] = (length > 0 && Int32.TryParse(part.Substring(0, length), out number)) ? number : 0;
+      }
+      return numbers;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part. Missing trailing parts count as 0.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+      int count = Math.Max(left.Length, right.Length);
+      for (int i = 0; i < count; i++)
+      {
+        int l = i < left.Length ? left[i] : 0;
+        int r = i < right.Length ? right[i] : 0;
+        if (l != r)
+          return l < r ? -1 : 1;
+      }
+      return 0;
     }
 
     #region Interface IDViewer
@@ -75,6 +115,7 @@
     /// Get version of specific instance of applet
     /// </summary>
     /// <returns>Verzia appletu vo formáte spojenom bodkami</returns>
+    /// <remarks>Use GetVersionParts or IsVersionAtLeast to compare versions numerically.</remarks>
     public String GetVersion() 
     {
       // An empty array is sent rather than null when there are no arguments.
@@ -82,5 +123,31 @@
     }
 
     #endregion
+
+    #region Version helpers
+
+    /// <summary>
+    /// Returns the applet version split into numbers, e.g. "2.10.3" gives { 2, 10, 3 }.
+    /// An empty or null version gives an empty array.
+    /// </summary>
+    public int[] GetVersionParts()
+    {
+      return ParseVersion(GetVersion());
+    }
+
+    /// <summary>
+    /// Checks whether the applet version is at least the given dot-joined version, comparing parts as
+    /// numbers ("1.10" is newer than "1.9"). Returns false when the applet reports no version; a null
+    /// or empty minimum is always satisfied.
+    /// </summary>
+    public bool IsVersionAtLeast(String minimumVersion)
+    {
+      int[] actual = ParseVersion(GetVersion());
+      if (actual.Length == 0)
+        return false;
+      return CompareVersions(actual, ParseVersion(minimumVersion)) >= 0;
+    }
+
+    #endregion
   }
 }
